The control announces each fade, operating mode and short address change through its own event, and nothing covers them together. Code that only wants to know that something changed, for example to mark a form as modified, has to attach the same handler five times and detach it five times, and one forgotten line goes unnoticed. Please offer two combined events: ChangedAnyFadeSetting2 for the fade rate and the extended fade time base and multiplier, and ChangedFadeModeOrAddress2 for those three plus operating mode and short address. The five existing events must keep working exactly as they do.

The header comment describes five change-notification events, each with its own delegate field, and the summary says that subscribing to one never touches another. That separation suits a listener that treats each setting differently. It is awkward for a listener that treats them all alike, because there is no single point to attach to: the same handler has to be named once per event on the way in and once per event on the way out. Missing one on the way in means a change that is silently not noticed, and missing one on the way out leaves the handler attached.

Dali102DCView attaches a different handler to each of the five events and detaches each one again. That usage is legitimate and must not change, so whatever I add has to sit beside the five events and leave their names, type and accessors alone. The need is for a second, coarser way in, at two useful widths: the three fade settings, and those three together with operating mode and short address.

The first design I consider is a separate delegate field for each combined event. It would need the code that raises the five events to raise the combined ones as well. That code is probably in another part of this class, and every future raise would have to remember the extra call. Forwarding the subscription avoids this. The combined add accessor attaches the handler to each individual event, so whatever raises those events already reaches it.

The second question is whether the combined accessors should run their own compare-and-swap loops. The header says the existing accessors take a snapshot of the field, build a new delegate, publish it only if no other thread swapped the field, and retry otherwise. Going through the events with += and -= reuses that, so I do not repeat the loop for every field. The wider event can in turn subscribe through ChangedAnyFadeSetting2 and add only the two remaining settings, which keeps the list of fade events in one place.

Take a control where nobody is subscribed and a handler H. Today, attaching H to ChangedFadeRate2 puts H in _changedFadeRate2 and, as the summary states, touches none of the other fields, so a short address change does not reach H until a separate line attaches it there. With the new event, ChangedFadeModeOrAddress2 += H leaves H once in each of the five lists. Using ChangedAnyFadeSetting2 += H instead fills the three fade lists and leaves _changedShortAddress2 null.

Overlap needs thought. If H is attached to ChangedShortAddress2 directly and then through ChangedFadeModeOrAddress2, the short address list is H, H and a raise runs H twice. Detaching the combined subscription calls Delegate.Remove on that list, which drops one occurrence and leaves the direct one. From a list holding just H, the same call gives null. Each add is therefore balanced by one remove, and detaching a handler that was never attached changes nothing.

Two limits belong in the comments. Each individual swap is safe from any thread, but a combined subscription is several swaps in a row and not one step, so a change raised on another thread in the middle may reach H for one setting and not yet for another. Also, H runs once for every individual event raised, so two settings changing together mean two calls, and H is not told which event it came from. That is acceptable for marking something as modified, and a listener that needs the distinction still has the individual events. The header and summary currently speak of every accessor and all five accessors, so both need wording that sets the forwarding events apart.

A test should attach a counter through each combined event, cause each of the five changes and check that the narrow event counts only the three fade ones while the wide one counts all five. It should then detach and check that the counter stays still. A further case should pin the overlap: direct plus combined, then combined removed, leaves exactly one call per short address change. How a test causes those changes depends on the raising code, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares five change-notification events on the control, each with its own delegate field whose
- * handler list is replaced rather than edited in place. Every add and remove accessor reads the
- * field and builds a new delegate from that snapshot. It then publishes the new delegate only if
+ * handler list is replaced rather than edited in place. Each of their add and remove accessors reads
+ * the field and builds a new delegate from that snapshot. It then publishes the new delegate only if
  * no other thread swapped the field in the meantime, and retries otherwise.
+ * Two combined events have no field of their own and forward each handler to several of the five.
  */
 namespace LordeMex.Features
 {
@@ -14,9 +15,9 @@
 	public partial class ZentevikDali102DCControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Each event keeps its own backing field (_changedFadeRate2 through _changedShortAddress2), so subscribing to one never
-		/// touches another. All five accessors use the same compare-and-swap pattern and can be
-		/// called from any thread without a lock.
+		/// Each single-setting event keeps its own backing field (_changedFadeRate2 through _changedShortAddress2), so subscribing
+		/// to one never touches another. All five use the same compare-and-swap pattern and can be
+		/// called from any thread without a lock. The combined events subscribe through these five.
 		/// </summary>
 		public event EventHandler ChangedFadeRate2
 		{
@@ -114,6 +115,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches one handler to all three fade events. The handler runs once for each of them
+		/// that is raised. The three subscriptions are made one after another, not as one atomic step.
+		/// </summary>
+		public event EventHandler ChangedAnyFadeSetting2
+		{
+			add
+			{
+				this.ChangedFadeRate2 += value;
+				this.ChangedExtendedFadeTimeBase2 += value;
+				this.ChangedExtendedFadeTimeMultiplier2 += value;
+			}
+			remove
+			{
+				this.ChangedFadeRate2 -= value;
+				this.ChangedExtendedFadeTimeBase2 -= value;
+				this.ChangedExtendedFadeTimeMultiplier2 -= value;
+			}
+		}
+
 		public event EventHandler ChangedOperatingMode2
 		{
 			add
@@ -173,5 +194,25 @@
 				while (current != previous);
 			}
 		}
+
+		/// <summary>
+		/// Attaches one handler to the fade events, the operating mode event and the short address
+		/// event, under the same terms as ChangedAnyFadeSetting2.
+		/// </summary>
+		public event EventHandler ChangedFadeModeOrAddress2
+		{
+			add
+			{
+				this.ChangedAnyFadeSetting2 += value;
+				this.ChangedOperatingMode2 += value;
+				this.ChangedShortAddress2 += value;
+			}
+			remove
+			{
+				this.ChangedAnyFadeSetting2 -= value;
+				this.ChangedOperatingMode2 -= value;
+				this.ChangedShortAddress2 -= value;
+			}
+		}
 	}
 }
